Settings of the analog edge start trigger that only work as a group have to be assigned one property at a time. Setting a digital filter pulse width without enabling the filter silently filters nothing, and a negative hysteresis or NaN level goes straight to the driver. Add ConfigureThreshold, taking slope, level and hysteresis, and EnableDigitalFilter, taking a minimum pulse width and optionally a timebase source, or a source and a rate. Impossible numbers should be refused with ArgumentOutOfRangeException before any setting changes, and a failed filter setup must not leave the filter on half configured. The existing properties must behave exactly as before.

The trigger exposes every native setting as its own property, and each setter I am concerned with has the same shape: it calls ThrowIfDisposed on m_owner and then hands the value to one method on m_pTask. That is a faithful mapping, but it leaves the caller to know which settings belong together. The comments in the setters already admit as much. The one on Level says the value is not range checked, the one on Hysteresis says there is no check that it is positive, and the one on the minimum pulse width says the wrapper does not tie it to DigitalFilterEnable.

The digital filter is where this hurts most. A caller who assigns 5e-6 to DigitalFilterMinimumPulseWidth and stops there causes exactly one native write, SetAnlgEdgeStartTrigDigFltrMinPulseWidth with 5e-6. Nothing turns the filter on and nothing complains, so the trigger keeps reacting to the short glitches that the caller wanted to reject. The mistake is invisible in the calling code, because the assignment looks complete.

The threshold has a related weakness. Hysteresis is the amount by which the signal must move beyond the level, so it is a magnitude, and a negative one has no meaning. Today an assignment of -0.1 goes to SetAnlgEdgeStartTrigHyst unchanged. If the caller has already assigned 2.5 to Level, that write has happened too, so by the time anything objects the trigger holds a new level next to a bad hysteresis. The driver probably rejects the combination at some later point, but then the error is far away from the line that caused it.

The obvious fix is to put the checks inside the property setters, and I decide against it. Existing code may assign values in an order, or with a temporary content, that the driver tolerates today, and a new exception there would change behaviour for callers who did not ask for it. It would also not solve the filter problem, since a single property setter cannot know whether the caller intends to enable the filter afterwards. Having the pulse width setter enable the filter on its own would be worse, because it would change another setting behind the caller's back.

So I add methods that take a whole group at once and leave the properties as they are. ConfigureThreshold takes the slope, the level and the hysteresis. These are the three values that define the crossing, and the documentation of the level and the slope already describes them as working together. The source and the coupling stay out of it, because they describe which signal is watched and how it is connected, not where the crossing lies.

ConfigureThreshold checks both numbers before it writes anything. With a level of 2.5 and a hysteresis of -0.1 it throws ArgumentOutOfRangeException for the hysteresis argument, and neither Level nor Slope has been touched. With 2.5 and 0.1 it assigns Slope, Level and Hysteresis in that order. A hysteresis of zero is accepted, since it is a legitimate request for no extra margin. A negative level is accepted as well, because a signal can cross zero and the level is expressed in the units of the measurement.

NaN needs explicit care in these checks. A comparison such as hysteresis<0 is false for NaN, so a plain sign test would let it through. For that reason a small helper, ThrowIfNotFinite, runs first and refuses both NaN and the infinities. A second helper, ThrowIfNotPositive, calls it and then refuses zero and below. Because NaN is already excluded at that point, its value<=0 test can stay simple.

EnableDigitalFilter comes in three forms. The first takes only the minimum pulse width and keeps whatever timebase is configured. The second also takes a timebase source, and the third takes a source and a rate. The split follows the documentation of DigitalFilterTimebaseRate, which says that the rate applies when an onboard source is specified. A caller who routes in an external clock therefore has no reason to invent a rate. Separate overloads also make it clear which settings a call leaves alone, which a sentinel value for a missing rate would not.

The pulse width and the rate must both be greater than zero. A zero width would ask the filter to reject nothing, and a zero rate would ask the filter circuitry not to be clocked at all, so neither fits a request to enable filtering. I do not check the timebase source. Its property already passes terminal names on, and the driver is the only party that knows which terminals exist on a given device. An empty or null source is therefore treated just as it is when assigned to DigitalFilterTimebaseSource directly.

The order of the writes matters for the filter. Each overload first sets DigitalFilterEnable to false, then assigns the settings, and sets it to true only at the end. If the filter was already on and one of the later writes throws, the filter is off afterwards, and the old width is never active together with a new timebase. Enabling last without disabling first would cover only the case in which the filter started out off. The individual settings written before the failure do remain, and I do not try to restore them: that would mean reading every old value first, and a read can itself fail.

The pulse width example now looks different. A call to EnableDigitalFilter with 5e-6 turns the filter off, writes 5e-6 through DigitalFilterMinimumPulseWidth and turns the filter on, so the width takes effect. The same call with 0 throws before the filter is switched off, so a filter that was running with good settings keeps them.

The new methods assign through the existing properties and do not call m_pTask themselves. That keeps one native write path per setting, and any conversion a property does stays in one place. The price is that ThrowIfDisposed runs again in each setter, which is negligible for configuration code. I still call it at the top of each method, so that a disposed task is reported ahead of a bad argument, whichever group is being set.

Several comments need to follow. The one on the pulse width says that the wrapper does not tie the two settings together, which stops being true for the wrapper as a whole and holds only for that setter. The comments on Level and Hysteresis stay correct about their setters, but they should point to the method that does check. The class and DigitalFilterEnable get remarks that lead a reader to the grouped methods. StartTrigger hands this object out through its AnalogEdge property, so callers reach the new methods without any change there.

Tests should pin down three things. First, a refused argument leaves every setting as it was, including NaN, both infinities, a negative hysteresis, and a zero width or rate. Second, a successful EnableDigitalFilter leaves the filter on with the given values, and the shorter overloads do not touch the timebase settings they do not take. Third, the plain properties still pass on the values that the methods refuse. If the native task can be replaced in a test, a write that throws in the middle should also leave the filter off; whether that is possible still has to be checked.

@@ -3,6 +3,10 @@
 namespace NationalInstruments.DAQmx
 {
 	/// <summary>	<para>Represents a start trigger configured to look for edges on an analog signal.</para>	</summary>
+	/// <remarks>
+	/// Each property writes a single setting. <see cref="ConfigureThreshold"/> sets the slope, level, and hysteresis together, and
+	/// <see cref="EnableDigitalFilter(double)"/> and its overloads turn on digital filtering together with the settings it depends on.
+	/// </remarks>
 	public class AnalogEdgeStartTrigger:MarshalByRefObject,IFilteredTypeDescriptor
 	{
 		/// <summary>
@@ -103,7 +107,7 @@
 			{
 				m_owner.ThrowIfDisposed();
 				// Level is in the measurement's own units, not volts by default, and is not range
-				// checked here.
+				// checked here; ConfigureThreshold refuses a level that is not a finite number.
 				m_owner.m_pTask.SetAnlgEdgeStartTrigLvl(value);
 			}
 		}
@@ -124,10 +128,38 @@
 			set
 			{
 				m_owner.ThrowIfDisposed();
-				// Hysteresis is in the same units as Level; the wrapper does no check that it is
-				// positive.
+				// Hysteresis is in the same units as Level; this setter does not check its sign,
+				// ConfigureThreshold does.
 				m_owner.m_pTask.SetAnlgEdgeStartTrigHyst(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the slope, level, and hysteresis that together define the edge the trigger looks for.
+		/// </summary>
+		/// <param name="slope">The slope of the signal on which to trigger.</param>
+		/// <param name="level">The threshold, in the units of the measurement or generation.</param>
+		/// <param name="hysteresis">The amount by which the signal must transition beyond the level, in the same units. Zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level or the hysteresis is not a finite number, or the hysteresis is negative. No setting is changed in this case.
+		/// </exception>
+		/// <remarks>
+		/// The source and the coupling of the trigger are left as they are.
+		/// </remarks>
+		public void ConfigureThreshold(AnalogEdgeStartTriggerSlope slope, double level, double hysteresis)
+		{
+			m_owner.ThrowIfDisposed();
+			// Both numbers are checked before the first write, so a refused argument changes
+			// nothing.
+			ThrowIfNotFinite("level",level);
+			ThrowIfNotFinite("hysteresis",hysteresis);
+			if(hysteresis<0)
+			{
+				throw new ArgumentOutOfRangeException("hysteresis",hysteresis,"The value must be zero or greater.");
+			}
+			Slope=slope;
+			Level=level;
+			Hysteresis=hysteresis;
 		}
 
 		/// <summary>
@@ -155,6 +187,10 @@
 		/// <summary>
 		/// Gets or sets whether the device filters the Analog Edge Start Trigger.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves the minimum pulse width and the filter timebase as they are.
+		/// Use <see cref="EnableDigitalFilter(double)"/> or one of its overloads to set them in the same call.
+		/// </remarks>
 		public bool DigitalFilterEnable
 		{
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -195,8 +231,8 @@
 			set
 			{
 				m_owner.ThrowIfDisposed();
-				// Takes effect only when DigitalFilterEnable is true; the wrapper does not tie the
-				// two together.
+				// Takes effect only when DigitalFilterEnable is true; this setter does not turn the
+				// filter on, EnableDigitalFilter does both.
 				m_owner.m_pTask.SetAnlgEdgeStartTrigDigFltrMinPulseWidth(value);
 			}
 		}
@@ -242,6 +278,63 @@
 				m_owner.ThrowIfDisposed();
 				m_owner.m_pTask.SetAnlgEdgeStartTrigDigFltrTimebaseRate(value);
 			}
+		}
+
+		/// <summary>
+		/// Turns on digital filtering with the given minimum pulse width and the filter timebase that is already configured.
+		/// </summary>
+		/// <param name="minimumPulseWidth">The minimum pulse width for analog edge detection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum pulse width is not a finite number greater than zero. No setting is changed in this case.
+		/// </exception>
+		public void EnableDigitalFilter(double minimumPulseWidth)
+		{
+			m_owner.ThrowIfDisposed();
+			ThrowIfNotPositive("minimumPulseWidth",minimumPulseWidth);
+			// The filter is off while its settings change, so a write that throws never leaves
+			// it on with only part of them applied.
+			DigitalFilterEnable=false;
+			DigitalFilterMinimumPulseWidth=minimumPulseWidth;
+			DigitalFilterEnable=true;
+		}
+
+		/// <summary>
+		/// Turns on digital filtering with the given minimum pulse width and timebase source. The timebase rate is left as it is.
+		/// </summary>
+		/// <param name="minimumPulseWidth">The minimum pulse width for analog edge detection.</param>
+		/// <param name="timebaseSource">The source terminal of the filter timebase, passed on as for <see cref="DigitalFilterTimebaseSource"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum pulse width is not a finite number greater than zero. No setting is changed in this case.
+		/// </exception>
+		public void EnableDigitalFilter(double minimumPulseWidth, string timebaseSource)
+		{
+			m_owner.ThrowIfDisposed();
+			ThrowIfNotPositive("minimumPulseWidth",minimumPulseWidth);
+			DigitalFilterEnable=false;
+			DigitalFilterMinimumPulseWidth=minimumPulseWidth;
+			DigitalFilterTimebaseSource=timebaseSource;
+			DigitalFilterEnable=true;
+		}
+
+		/// <summary>
+		/// Turns on digital filtering with the given minimum pulse width and an onboard timebase source clocked at the given rate.
+		/// </summary>
+		/// <param name="minimumPulseWidth">The minimum pulse width for analog edge detection.</param>
+		/// <param name="timebaseSource">The source terminal of the filter timebase, passed on as for <see cref="DigitalFilterTimebaseSource"/>.</param>
+		/// <param name="timebaseRate">The rate at which to clock the filtering circuitry.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum pulse width or the timebase rate is not a finite number greater than zero. No setting is changed in this case.
+		/// </exception>
+		public void EnableDigitalFilter(double minimumPulseWidth, string timebaseSource, double timebaseRate)
+		{
+			m_owner.ThrowIfDisposed();
+			ThrowIfNotPositive("minimumPulseWidth",minimumPulseWidth);
+			ThrowIfNotPositive("timebaseRate",timebaseRate);
+			DigitalFilterEnable=false;
+			DigitalFilterMinimumPulseWidth=minimumPulseWidth;
+			DigitalFilterTimebaseSource=timebaseSource;
+			DigitalFilterTimebaseRate=timebaseRate;
+			DigitalFilterEnable=true;
 		}
 
 		/// <summary>
@@ -273,6 +366,29 @@
 		}
 
 		/// <summary>
+		/// Refuses NaN and the infinities, which ordinary comparisons can let through.
+		/// </summary>
+		private static void ThrowIfNotFinite(string paramName, double value)
+		{
+			if(double.IsNaN(value)||double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName,value,"The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses every value that is not a finite number greater than zero.
+		/// </summary>
+		private static void ThrowIfNotPositive(string paramName, double value)
+		{
+			ThrowIfNotFinite(paramName,value);
+			if(value<=0)
+			{
+				throw new ArgumentOutOfRangeException(paramName,value,"The value must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Internal construction keeps each trigger tied to exactly one task.
 		/// </summary>
 		internal AnalogEdgeStartTrigger(Task par)
